The switch container file is always named after the container's media label, and the caller has no say in it. Two packages with the same label prepared in the same temporary folder therefore get the same path. Callers should be able to choose the file name for a package, with or without the usual extension. Calls that give no name must keep today's path.

CreatePackageInfo hands WithContainerFile a path made from three pieces glued together: temporaryPath, container.MediaLabel and the literal .switch. Nothing in that path is specific to the call except the folder and the label. The media id is requested anew through GetMediaId each time, so two packages can carry different ids and still point at one file. With temporaryPath `C:\Temp\out\` and a label of `Report`, both calls yield `C:\Temp\out\Report.switch`. Whatever writes the container afterwards probably overwrites the first file or fails on it, though that has to be checked in the packaging code.

The only ways around this today are a separate folder per package or a different media label. The label belongs to the container, so bending it to get a unique file name would mix two concerns. I could also work the media id into the name automatically, but that would change the path for every existing caller, and some code may rebuild that path from the label to find the file. An optional last parameter, containerFileName, leaves the decision with the caller who knows there is a clash. Existing calls compile as they are and pass null implicitly.

The path logic now has a few cases, so I move it out of the builder chain into a small private helper, ContainerFileFor. Without a usable name it returns the same concatenation as before, so `C:\Temp\out\` and `Report` still give `C:\Temp\out\Report.switch`. With the name `Report-2` the present method has no way to accept it, while the new one gives `C:\Temp\out\Report-2.switch`. A name that already ends in the extension, such as `Report-2.switch`, is used as it stands instead of ending up with the extension twice. That comparison ignores case, because Windows file names do too, so `Report-2.SWITCH` also stays untouched.

I treat an empty or blank name like a missing one, since a file called just .switch helps nobody and the media label is a sensible fallback. I keep temporaryPath as a plain prefix and do not switch to Path.Combine. Combining would alter the result for any caller that passes a folder without a trailing separator or deliberately passes a prefix, and that is a separate decision. The expectation is easy to miss, though, so a comment in the helper states it. The helper does not check the chosen name for characters the file system rejects; the parameter documentation asks for a plain file name, and the label gets no such check either.

A test should pin down the path given to the built package in four cases: no name, a blank name, a name without the extension, and a name with it in different casing. The first two must equal the label-based path exactly. It is also worth asserting that two calls with the same label and folder but different names produce different paths, since that is the point of the option.

@@ -57,7 +57,33 @@
             return _classificationPolicy.ProvideClassificationPolicy().Labels.FirstOrDefault(l => l.Id == securityLabelId);
         }
 
-        public IPackageInfo CreatePackageInfo(ISdxItemWrapperAbstraction wrapper, DemInfo demInfo, Sdx.Container.IContainer container, IMapiPerformer performer, IEnumerable<RecipientInfo> recipients, string temporaryPath)
+        private static string ContainerFileFor(string temporaryPath, Sdx.Container.IContainer container, string containerFileName)
+        {
+            const string extension = ".switch";
+
+            // temporaryPath is used as a plain prefix, so it has to bring its own trailing separator.
+            if (string.IsNullOrWhiteSpace(containerFileName))
+            {
+                return $@"{temporaryPath}{container.MediaLabel}{extension}";
+            }
+
+            if (containerFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return $@"{temporaryPath}{containerFileName}";
+            }
+
+            return $@"{temporaryPath}{containerFileName}{extension}";
+        }
+
+        /// <summary>
+        /// Builds the package info for the given Outlook item.
+        /// </summary>
+        /// <param name="containerFileName">
+        /// Optional plain file name for the container, with or without the .switch extension. The
+        /// media label of the container is used when it is null or blank. Pass a name when several
+        /// containers with the same media label share one temporary path.
+        /// </param>
+        public IPackageInfo CreatePackageInfo(ISdxItemWrapperAbstraction wrapper, DemInfo demInfo, Sdx.Container.IContainer container, IMapiPerformer performer, IEnumerable<RecipientInfo> recipients, string temporaryPath, string containerFileName = null)
         {
             var securityLabel = SecurityLabelFor(demInfo.ActiveDemInfo.SecurityLabelId);
             var mediaProperties = BuildMediaProperties(wrapper, securityLabel);
@@ -68,7 +94,7 @@
                      _userAccountInfo);
 
             builder.WithDataExchangeMechanism(demInfo.Mechanism)
-                .WithContainerFile($@"{temporaryPath}{container.MediaLabel}.switch")
+                .WithContainerFile(ContainerFileFor(temporaryPath, container, containerFileName))
                 .WithRecipients(recipients)
                 .WithMediaId(_packagerServices.GetMediaId())
                 .WithApplication(DEMApplication.Outlook)
